Callers can only get the EF_QUESTIONGRID layout with all its indexes attached. An upgrade that fills the table in bulk needs a layout carrying just the primary key, so secondary indexes can be built after the load. The existing full definition must stay as it is.

GetTableDefn hands back the stored EF_QUESTIONGRID_tab, and that is the only header the class offers. The index list includes EF_QUESTIONGRID_GRIDKEY and EF_QUESTIONGRID_QTNKEY, both with siPrimary = 0 and siUnique = 0, next to EF_QUESTIONGRID_PK with both set to 1. Someone who wants to create the table, load it and only then build the lookup indexes has to strip the list by hand. Doing that on the returned header alters the very object that later calls return.

I want a separate method that builds a fresh header. A flag on GetTableDefn is the obvious alternative, but these definition classes are probably picked up by a common checker, possibly by method name, and a second GetTableDefn could make such a lookup ambiguous. A distinct name leaves that method and the parameterless constructor alone. The name, column count, record size and buffer size come from the stored header, so the two layouts cannot drift apart on those.

The index is chosen by siPrimary == 1 and not by position, so reordering the entries does no harm. FindAll gives a new list, which leaves the full one intact. The header's own index fields must follow: siNumIdx becomes 1, and siPrimaryIdx becomes 0, since it is probably a zero-based position in the list. That relies on exactly one entry being flagged primary, which deserves a remark beside the EF_QUESTIONGRID_PK entry. The column list stays shared, and the summary says so.

For EF_QUESTIONGRID_GRIDKEY, siPrimary is 0, so it stays in what GetTableDefn returns and is absent from the new header. EF_QUESTIONGRID_PK appears in both, still with siIdxId = 3 and lKeyLen = 35. Whether any consumer expects siIdxId to match the list position still has to be checked. A test should pin down the single entry, its name, the two index fields, and that GetTableDefn still returns the full index list after the new method has run.

@@ -29,6 +29,26 @@
             return EF_QUESTIONGRID_tab;
         }
 
+        /// <summary>
+        /// Returns a new header with the same columns but only the primary key index, for creating
+        /// the table before a bulk load. The index list is separate from the stored one; the column
+        /// list is shared with it.
+        /// </summary>
+        public stHdrOO4Otbl GetPrimaryKeyTableDefn()
+        {
+            return new stHdrOO4Otbl
+            {
+                szTableName = EF_QUESTIONGRID_tab.szTableName,
+                siNumCol = EF_QUESTIONGRID_tab.siNumCol,
+                lRecSize = EF_QUESTIONGRID_tab.lRecSize,
+                lBufSize = EF_QUESTIONGRID_tab.lBufSize,
+                pColumn = EF_QUESTIONGRID_col,
+                siNumIdx = 1,
+                siPrimaryIdx = 0,
+                pIndex = EF_QUESTIONGRID_idx.FindAll(idx => idx.siPrimary == 1)
+            };
+        }
+
         //Constructor builds the arrays of column and index definitions
         public EF_QUESTIONGRID()
         {
@@ -50,6 +70,7 @@
             // lKeyLen 35 is GridId's lMaxLen of 33 plus 2, the same rule that gives the Audit key
             // 8 + 2 = 10. A key over a resized column needs its lKeyLen changed as well.
             htemp_idx.Add(new stHdrOO4Oindex { szTableName = "EF_QUESTIONGRID", siIdxId = 2, szName = "EF_QUESTIONGRID_GRIDKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 35, siColIdxId = new short[] { 3 } });
+            // GetPrimaryKeyTableDefn selects on siPrimary, so exactly one entry may have it set.
             htemp_idx.Add(new stHdrOO4Oindex { szTableName = "EF_QUESTIONGRID", siIdxId = 3, szName = "EF_QUESTIONGRID_PK", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 35, siColIdxId = new short[] { 1 } });
             htemp_idx.Add(new stHdrOO4Oindex { szTableName = "EF_QUESTIONGRID", siIdxId = 4, szName = "EF_QUESTIONGRID_QTNKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 35, siColIdxId = new short[] { 2 } });
 
